A business tree built from these tables can be read and edited, but it cannot be taken back to the state it had when it was read or last saved. A screen that offers "cancel" has to copy old values back one column at a time. It has no way to lift a deletion mark from a line that was read, and it cannot drop the lines added to a collection. It also cannot easily learn which columns differ from the stored values.

Users need to be able to list the modified columns of a line. They also need to revert one column, a whole line, or a line together with its collections.

Today a line keeps three dictionaries: `_Valeurs` for the current values, `_Defauts` for the defaults given by `SetLecture`, and `_Anciennes` for the values captured by `MarquerLue` at the last read or save. `_Anciennes` is null for a line that was never read. `GetIsModifDonnee` compares one column with its old value. `EstModifiee` scans `Cles`, the union of value and default keys, and reports whether any scalar column differs. `EstModifiee` is internal, though. Outside code can test one named column at a time, but it cannot ask which columns changed.

Undoing is harder still. A caller can write `t["montant"] = t.GetOldValue("montant")`, but the indexer marks the line `_Renseignee`. For a column that had no old value it also stores null, though `GetValue` still lets the default show through for a null value. Take a line read with `montant` = 10m that the user changes to 12m. Today the only path back is that manual copy, repeated for every column the caller happens to know about. Nothing lifts the `_Supprimee` flag set by `Delete`, so a read line that was deleted by mistake stays deleted until the whole tree is read again. Lines added to a collection can be removed one by one with `Delete`, but nothing finds them for the caller.

I want three public operations. `GetColonnesModifiees` lists the modified columns. `AnnulerModif(Colonne)` reverts one column. `AnnulerModifs(TablesFilles)` reverts a whole line, and with `TablesFilles` also the collections below it.

For `GetColonnesModifiees` I take exactly the loop in `EstModifiee`: `Cles`, filtered by `Valeurs.Scalaire` and `GetIsModifDonnee`. I then make `EstModifiee` return whether that list is non-empty. This gives one definition of "modified" that the save path and the callers share. The result of `EstModifiee` is unchanged: the same keys, the same test, true as soon as one matches. It now evaluates all keys instead of stopping early, which only costs a few comparisons. For the example line the list is `montant`. For a line never read it is every scalar column that has a value, because the old value is null.

`AnnulerModif` works directly on `_Valeurs` and does not go through the indexer. If `_Anciennes` holds the column, that value goes back into `_Valeurs`. Otherwise the column is removed from `_Valeurs`, so `GetValue` falls back to the default or to null, the same as for a column never assigned. Reverting does not touch `_Renseignee`, because reverting is not a new input. With the example, `AnnulerModif("montant")` gives `GetValue("montant")` = 10m and `GetIsModifDonnee("montant")` = false. Old values captured by `MarquerLue` come from `GetValue`, so they may already be the default. Writing that back into `_Valeurs` changes nothing visible.

For the whole line I need to decide what "before" means for a line that was never read. Such a line has no old values, so its reference state is empty. I clear `_Valeurs`, keep `_Defauts`, and reset `_Renseignee`. The class already says that a new line without a value is not written, so a reverted new line simply drops out of the next save. This also applies to a line made by `CloneNew`, because `CloneNew` nulls `_Anciennes`. Reverting a clone empties it, and the doc comment will say so.

For a read line I revert every key in `Cles` and also every key that exists only in `_Anciennes`. A key can end up only in `_Anciennes` after `Effacer` removed it from the values. `EstModifiee` would not see such a key, but reverting it is still correct. I take a copy of the union with `ToList`, because `AnnulerModif` changes `_Valeurs` while the loop runs.

The deletion mark needs care because of how `Delete` behaves. For a creation line inside a collection, `Delete` removes the line from `_Collection._Lignes`, so that line is gone for good and clearing its flag would be pointless. In every other case the line is still where it was: a read line, or a new root line that was only flagged. So `_Supprimee` is cleared unless the line is a creation held by a collection. A new root line that was deleted and then reverted ends up unflagged but also not renseignée, so it is still not written. The summary of `Delete` has to say that the mark can now be lifted for read lines.

Recursion follows the policy `CloneNew` already states and implements. Collections belong to the line and are reverted. Tables mères are references, possibly shared or replaced by `LienTClassTable` with a table that another métier saves, so I leave them alone. The exception is mères in `TypeRW.Copie` mode, which `CloneNew` also treats as owned. I reuse the same condition, `e.Value is TClassTables || e.Value.TypeRW == TypeRW.Copie`, over `Enfants`. I could recurse into every mère, but that could silently undo edits on a table that belongs to another tree. I could also recurse into none, but then the most common cancel, a header with its detail lines, would not work.

A `TClassTables` is itself a `TClassTable`, so calling `AnnulerModifs` on a collection must not treat the collection as a line. The method checks `this as TClassTables` and in that case walks the lines of the collection. Each new line is passed to `Delete`, which removes it from the collection, so the collection returns to the lines it was read with. Each read line is reverted, which also undeletes read lines that were deleted. Deleted read lines are still in `_Lignes` because `Delete` only removes creation lines. I iterate over a copy, `_Lignes.ToList()`, because `Delete` removes from that list. `_Lignes` is probably a `List<TClassTable>`; this file already calls `Remove` on it, and `ToList` only needs it to be an enumerable of lines, which still has to be checked in the collection class.

Some things deliberately stay as they are. `_LiensARecopier` is untouched, so a link made with `LienTClassTable`, or a mère read through `Read`, still hands its key to the line at the next save. Undoing a link would mean remembering the replaced child, and that is a different feature. The doc comment says that links stay. `MagicNumber` and `_Creation` are also left alone: a reverted line is as new or as read as it was before.

Take a concrete case. A header was read with two detail lines, A and B. The user edits A's `quantite` from 1 to 3, deletes B, adds a new line C, and changes the header's `remise` from 0 to 5. Calling `AnnulerModifs(true)` on the header does the following. `remise` is back to 0. The details collection then reverts its lines: A's `quantite` is 1 again, B is no longer `_Supprimee`, and C is removed from the collection. With the present code, B's deletion cannot be undone without reading the tree again. With `AnnulerModifs(false)` only the header's `remise` would come back.

Tests should pin down several things. `GetColonnesModifiees` must agree with `EstModifiee` on a read line and on a new line. `AnnulerModif` must restore the read value and, for a column set after reading, fall back to the default given by `SetLecture`. A new root line must become not renseignée after a revert. The collection case must drop new lines, undelete read lines, and leave tables mères outside `Copie` mode untouched. A line produced by `CloneNew` must lose its values. One more edge case: a default registered after the read is absent from the old values, so that column still compares as modified after a revert, just as it already does today.

@@ -11,6 +11,7 @@
     /// Une ligne de l'arbre métier et ses tables filles : tables mères (N:1, clé no_&lt;table&gt; dans cette ligne)
     /// et collections (1:N, TClassTables, clé no_&lt;table de cette ligne&gt; dans leurs lignes).
     /// Toute clé est acceptée par l'indexeur ; seules les colonnes de la table sont écrites.
+    /// Les saisies s'annulent jusqu'à la dernière lecture ou sauvegarde (AnnulerModif, AnnulerModifs).
     /// </summary>
     public class TClassTable : IEnumerable<TClassTable>
     {
@@ -121,6 +122,31 @@
             return !Valeurs.Egales(GetValue(Colonne), GetOldValue(Colonne));
         }
 
+        /// <summary>
+        /// Colonnes dont la valeur diffère de l'ancienne ; pour une ligne jamais lue, celles qui ont une valeur.
+        /// </summary>
+        public List<string> GetColonnesModifiees()
+        {
+            List<string> modifiees = new List<string>();
+            foreach (string c in Cles)
+                if (Valeurs.Scalaire(GetValue(c)) && GetIsModifDonnee(c))
+                    modifiees.Add(c);
+            return modifiees;
+        }
+
+        /// <summary>
+        /// Rend à la colonne sa valeur lue ou sauvegardée en dernier ; pour une ligne jamais lue ou une colonne
+        /// qui n'avait pas de valeur, la colonne reprend sa valeur par défaut. Ne compte pas comme une saisie.
+        /// </summary>
+        public void AnnulerModif(string Colonne)
+        {
+            object v;
+            if (_Anciennes != null && _Anciennes.TryGetValue(Colonne, out v))
+                _Valeurs[Colonne] = v;
+            else
+                _Valeurs.Remove(Colonne);
+        }
+
         /// <summary>Valeur par défaut : celle d'une colonne lue NULL et la valeur initiale d'une ligne nouvelle.</summary>
         public void SetLecture(string Colonne, object Defaut)
         {
@@ -201,10 +227,7 @@
         /// <summary>Une valeur de colonne diffère de l'ancienne.</summary>
         internal bool EstModifiee()
         {
-            foreach (string c in Cles)
-                if (Valeurs.Scalaire(GetValue(c)) && GetIsModifDonnee(c))
-                    return true;
-            return false;
+            return GetColonnesModifiees().Count > 0;
         }
         #endregion
 
@@ -221,7 +244,10 @@
             get { return _Creation; }
         }
 
-        /// <summary>Marque la ligne supprimée : effacée de la base à la sauvegarde si elle y est, sinon oubliée.</summary>
+        /// <summary>
+        /// Marque la ligne supprimée : effacée de la base à la sauvegarde si elle y est, sinon oubliée.
+        /// AnnulerModifs lève la marque d'une ligne lue ; une ligne nouvelle d'une collection en est retirée pour de bon.
+        /// </summary>
         public void Delete()
         {
             _Supprimee = true;
@@ -351,6 +377,65 @@
         }
         #endregion
 
+        #region Annulation
+        /// <summary>
+        /// Annule les saisies depuis la dernière lecture ou sauvegarde : chaque colonne reprend son ancienne valeur
+        /// et une ligne lue marquée supprimée ne l'est plus. Une ligne jamais lue (ou clonée) perd ses valeurs
+        /// (restent les valeurs par défaut) et n'est plus écrite tant qu'elle ne reçoit pas de valeur.
+        /// Avec TablesFilles, annule aussi les collections (leurs lignes nouvelles en sont retirées) et les tables
+        /// mères en mode Copie, comme CloneNew ; les autres tables mères restent des références, et les liens
+        /// posés par LienTClassTable restent en place.
+        /// Sur une collection, annule chacune de ses lignes.
+        /// </summary>
+        public void AnnulerModifs(bool TablesFilles)
+        {
+            TClassTables collection = this as TClassTables;
+            if (collection != null)
+            {
+                AnnulerLignes(collection, TablesFilles);
+                return;
+            }
+            AnnulerLigne();
+            if (!TablesFilles)
+                return;
+            foreach (KeyValuePair<string, TClassTable> e in Enfants)
+            {
+                if (e.Value is TClassTables || e.Value.TypeRW == TypeRW.Copie)
+                    e.Value.AnnulerModifs(true);
+            }
+        }
+
+        /// <summary>Valeurs et marque de suppression de cette seule ligne.</summary>
+        private void AnnulerLigne()
+        {
+            if (_Anciennes == null)
+            {
+                _Valeurs.Clear();
+                _Renseignee = false;
+            }
+            else
+            {
+                foreach (string c in Cles.Union(_Anciennes.Keys, StringComparer.OrdinalIgnoreCase).ToList())
+                    AnnulerModif(c);
+            }
+            // Une ligne nouvelle supprimée d'une collection en a été retirée : elle n'y revient pas.
+            if (!_Creation || _Collection == null)
+                _Supprimee = false;
+        }
+
+        /// <summary>Lignes lues annulées, lignes nouvelles retirées (copie : Delete retire en parcourant).</summary>
+        private static void AnnulerLignes(TClassTables Collection, bool TablesFilles)
+        {
+            foreach (TClassTable ligne in Collection._Lignes.ToList())
+            {
+                if (ligne._Creation)
+                    ligne.Delete();
+                else
+                    ligne.AnnulerModifs(TablesFilles);
+            }
+        }
+        #endregion
+
         #region Énumération
         /// <summary>Lignes non supprimées (copie : on peut supprimer en parcourant).</summary>
         public virtual IEnumerable<TClassTable> A_Afficher
